The provisioning test claims that a refused document leaves the stations as they are, but it would not notice every breach. One refused document names the same two mounts that DEMO already has, and only mount names are compared afterwards, so changed passwords go unseen. The masked log check can also be satisfied by an earlier document's message. Each refusal should be held to its own log entry and to unchanged, still running stations, with or without ROCK present. Please also cover an absent password element, a fault that follows sound content, ROCK's password and running state, and a mount added to an existing station.

The test sends refused documents through receive in a loop, checks the log inside that loop, and compares DEMO's mount names once after it. The comment there promises that the stations stay as they are. That promise is wider than the checks, because a station is more than a list of names: each mount also carries a password, and the station object is either running or not.

The second refused document shows the gap best. It gives DEMO an AAC mount with an empty password and an MP3 mount with secret-4. Suppose the handler logged it and then applied it anyway. The present comparison would read AAC and MP3 from DEMO, which is exactly what it expects, and the test would pass with both passwords overwritten. The first and third documents list only AAC, so applying either of them would at least disturb the names if it were the last one to take effect.

Checking once after the loop adds to this. If the first document wrongly dropped MP3 and the second wrongly restored it, the final list could look right again. A comparison around each document closes that hole and also points at the document that caused the damage.

The log check has a similar weakness. It takes the last message in fixture.Messages that contains the opening mediaencoder tag, wherever that message came from. If the third document were refused silently, Last would return the masked message of the second, and both log assertions would hold. When I count the messages before sending and skip that many afterwards, only new messages qualify. In the silent case Last then finds nothing and throws, so the test fails as it should.

I put the whole expectation into one local delegate, refuse, next to receive and mounts. It takes the document and the names of the stations that must survive. Before sending, it records each station object, its mount names and its passwords; afterwards it demands the same object, still running, with equal names and passwords. Spelling the expected values out after every document would also work, but I want to refuse a document again later, when the stations hold other values, and a recorded state fits both moments.

Passwords are read through a second small delegate that starts from mounts and looks each name up with FindMount, the same route the test already uses for AAC. It returns plain strings, which matters: if the handler changed a mount in place, a recorded mount object would change with it and compare equal to itself. With recorded strings, the second document wrongly applied gives an empty password and secret-4 against secret-1 and secret-2, and the comparison fails.

The set of refused documents also needs widening. The comment speaks of a missing password, yet Mount always writes a password element, so only an empty one is ever sent. I let a null password leave the element out and use that for MP3, while AAC in the same document is sound. The handler probably treats null and empty alike, but that has to be confirmed by running the test. The AAC password keeps the masking assertion meaningful, since it still requires a masked element in the log.

That document has a second use, because its fault comes after valid content. In the present mixed document the faulty mount comes first, so a handler that applied mounts as it went and stopped at the first fault might leave no trace. With a sound AAC ahead of the faulty MP3, such a handler would store secret-8 before giving up, and the password comparison would catch it. I repeat the idea one level up: a fully valid DEMO followed by a ROCK whose mount has an empty codec. There DEMO must keep its passwords and ROCK must not exist, so the loop also asserts that Find returns null for ROCK.

Refusal deserves one more look once ROCK is there. A document with an error code that lists only DEMO would, if applied, both change AAC's password and remove ROCK. Sending it through refuse with both names shows that a refused document does not count as an instruction to remove a station. A later valid document leaves DEMO out and expects it to go, so the two cases sit close together and state the difference clearly.

The valid steps have a gap too. ROCK is checked for its mount name only, so I add its password and its running state, as is done for DEMO at the start. I expect a station added later to be started in the same way as the first one. The steps also never add a mount to a station that already exists: DEMO loses one and ROCK arrives complete. A final document therefore gives ROCK a second mount, TALK, after LIVE, and expects both names in document order with secret-7 and secret-13.

Existing checks remain in force. The literal name comparison after the loop stays and gains a literal password comparison, so the recorded state is anchored to known values as well. The two masking assertions move into refuse with the same expected text. Every new password keeps the secret- prefix, because the test for unmasked values searches for that word. The opening comment counts the documents and describes the helpers, so it has to follow the new sequence.

One assumption remains about the fixture: Messages must grow only at its end while the test runs, because the skip depends on a stable count. The present use of Last already relies on newer messages coming later, so this is probably safe. If logging turned out to be asynchronous, the stricter check would expose it where the old one could pass on an earlier message, and the fixture would then need to wait for its messages.

@@ -1,9 +1,10 @@
 /*
  * Feeds provisioning documents straight to ProvisioningConfig.ConfigReceivedEventHandler through
  * an XmlReader, with no network, and checks the resulting Stations list. Config, Station and Mount
- * build the documents, and mounts reads back a station's mount names in order. The order of steps
- * matters: a valid document sets up DEMO and three invalid ones must leave it unchanged. Two more
- * valid ones then change, add and remove stations and mounts.
+ * build the documents; mounts and passwords read back a station's mount names and their passwords
+ * in order, and refuse sends a document that must change nothing. The order of steps matters: a
+ * valid document sets up DEMO and the invalid ones must leave it unchanged. Three more valid ones
+ * then change, add and remove stations and mounts, with one more refusal once ROCK exists.
  */
 using System;
 using System.IO;
@@ -42,6 +43,30 @@
                     provisioning.ConfigReceivedEventHandler(reader);
             };
             Func<string, string[]> mounts = station => stations.Find(station).MountPointList.Cast<MountPoint>().Select(m => m.Name).ToArray();
+            Func<string, string[]> passwords = station => mounts(station).Select(name => stations.FindMount(name).StreamConfig.Password).ToArray();
+            // Sends a document that must be refused. It has to be logged with its passwords masked,
+            // and each named station must stay the same running object with the same mounts and
+            // passwords.
+            Action<string, string[]> refuse = (xml, names) =>
+            {
+                var before = names.Select(name => new { Station = stations.Find(name), Mounts = mounts(name), Passwords = passwords(name) }).ToArray();
+                var alreadyLogged = fixture.Messages.Count();
+                receive(xml);
+
+                // Only messages logged since the document was sent count, so an earlier document
+                // can't stand in for this one. None of its secret- values may appear.
+                var logged = fixture.Messages.Skip(alreadyLogged).Last(m => m.Contains("<mediaencoder"));
+                Assert.Contains("<password>***</password>", logged);
+                Assert.DoesNotContain("secret", logged);
+
+                for (var i = 0; i < names.Length; i++)
+                {
+                    Assert.Same(before[i].Station, stations.Find(names[i]));
+                    Assert.True(before[i].Station.IsRunning);
+                    Assert.Equal(before[i].Mounts, mounts(names[i]));
+                    Assert.Equal(before[i].Passwords, passwords(names[i]));
+                }
+            };
             try
             {
                 // Lower-case names come back upper-cased: demo, aac and mp3 are found as DEMO, AAC
@@ -51,35 +76,45 @@
                 Assert.Equal("secret-1", stations.FindMount("AAC").StreamConfig.Password);
                 Assert.True(stations.Find("DEMO").IsRunning);
 
-                // An empty codec, a missing password or an error code: the whole document is
-                // refused and logged with its passwords masked; the stations stay as they are.
+                // An empty codec, an empty or absent password or an error code: the whole document
+                // is refused, also when a sound mount or station comes before the faulty one.
                 var refused = new[]
                 {
                     Config(Station("DEMO", Mount("AAC", "secret-3", ""))),
                     Config(Station("DEMO", Mount("AAC", "", "AACLC"), Mount("MP3", "secret-4", "MP3"))),
-                    Config(Station("DEMO", Mount("AAC", "secret-5", "AACLC")), "<ErrorCode>AccountDisabled</ErrorCode>")
+                    Config(Station("DEMO", Mount("AAC", "secret-5", "AACLC")), "<ErrorCode>AccountDisabled</ErrorCode>"),
+                    Config(Station("DEMO", Mount("AAC", "secret-8", "AACLC"), Mount("MP3", null, "MP3"))),
+                    Config(Station("DEMO", Mount("AAC", "secret-9", "AACLC"), Mount("MP3", "secret-10", "MP3")) +
+                        Station("ROCK", Mount("LIVE", "secret-11", "")))
                 };
                 foreach (var config in refused)
                 {
-                    receive(config);
-                    // The refused document is the last logged message holding <mediaencoder; none
-                    // of its secret- values may appear in it.
-                    var logged = fixture.Messages.Last(m => m.Contains("<mediaencoder"));
-                    Assert.Contains("<password>***</password>", logged);
-                    Assert.DoesNotContain("secret", logged);
+                    refuse(config, new[] { "DEMO" });
+                    Assert.Null(stations.Find("ROCK"));
                 }
                 Assert.Equal(new[] { "AAC", "MP3" }, mounts("DEMO"));
+                Assert.Equal(new[] { "secret-1", "secret-2" }, passwords("DEMO"));
 
                 // DEMO's MP3 mount is dropped, AAC takes the new password, and ROCK is added.
                 receive(Config(Station("DEMO", Mount("AAC", "secret-6", "AACLC")) + Station("ROCK", Mount("LIVE", "secret-7", "MP3"))));
                 Assert.Equal(new[] { "AAC" }, mounts("DEMO"));
                 Assert.Equal("secret-6", stations.FindMount("AAC").StreamConfig.Password);
                 Assert.Equal(new[] { "LIVE" }, mounts("ROCK"));
+                Assert.Equal(new[] { "secret-7" }, passwords("ROCK"));
+                Assert.True(stations.Find("ROCK").IsRunning);
+
+                // A refused document that leaves ROCK out doesn't remove it.
+                refuse(Config(Station("DEMO", Mount("AAC", "secret-12", "AACLC")), "<ErrorCode>AccountDisabled</ErrorCode>"), new[] { "DEMO", "ROCK" });
 
                 // A station missing from the document is removed.
                 receive(Config(Station("ROCK", Mount("LIVE", "secret-7", "MP3"))));
                 Assert.Null(stations.Find("DEMO"));
                 Assert.NotNull(stations.Find("ROCK"));
+
+                // A station that already exists takes on a new mount and keeps the one it has.
+                receive(Config(Station("ROCK", Mount("LIVE", "secret-7", "MP3"), Mount("TALK", "secret-13", "AACLC"))));
+                Assert.Equal(new[] { "LIVE", "TALK" }, mounts("ROCK"));
+                Assert.Equal(new[] { "secret-7", "secret-13" }, passwords("ROCK"));
             }
             finally
             {
@@ -105,11 +140,12 @@
 
         /// <summary>
         /// Every mount has one audio track with track number 1; only the name, password and codec
-        /// vary.
+        /// vary. A null password leaves the password element out; an empty one writes it empty.
         /// </summary>
         private static string Mount(string name, string password, string codec)
         {
-            return "<mount><name>" + name + "</name><password>" + password + "</password><media><format>FLV</format><tracks><audio-track>" +
+            var passwordElement = password == null ? "" : "<password>" + password + "</password>";
+            return "<mount><name>" + name + "</name>" + passwordElement + "<media><format>FLV</format><tracks><audio-track>" +
                 "<track-number>1</track-number><codec>" + codec + "</codec><bitrate>64000</bitrate><sampling>44100</sampling><channels>2</channels>" +
                 "</audio-track></tracks></media></mount>";
         }
